List marker detection is patchy. "iv. item" and "12. text" give back the marker without its period, while "a. text" keeps it. "iv)", "xviii.", "100." and "(a)" are not recognised, nor are geometric bullets such as ■, ○ and ●. A measurement such as "3.5 mm" is taken for item 3.

Common bulleted, numbered and lettered markers should be recognised, with the right list type and their full punctuation. Decimal and section numbers such as "1.1" should not count, and a number with no text after it should be treated like a lone letter: not a marker.

GetListSymbol has two results that matter to a caller: the symbol it returns and the list type it writes into marker. TextLine takes both, and the type is later used to pick the opening tag through GetListTag. I expect the symbol is used to cut the marker off the front of the line, though that still has to be checked. On that reading, a symbol that is one character short leaves punctuation in the visible text, and an unrecognised marker leaves a list item as ordinary text.

The symbol is inconsistent today. For "iv. item" the lower-case roman loop accepts index 0 and index 1, finds the period at index 2, sets LowerRoman and returns Substring(0, 2), which is "iv". The single-digit rule also returns Substring(0, 2), but there the second character is the terminator, so "1. text" gives "1.". The two-digit rule reuses the same length of 2, so "12. text" gives "12". The period is present or absent depending only on which rule fires.

The coverage is uneven too. The roman loops test only for a period, so "iv) item" breaks out at the parenthesis, although the number rules accept both terminators. They also stop early: marklen is at most 6 and the index stays below marklen - 1, so the last index looked at is 4. For "xviii. item" all five positions hold numerals, the loop runs out, and the period at index 5 is never seen. Numbers stop at two digits, so "100. text" fails as well.

There is also a false match in the number rules. "3.5 mm" has a number followed by a period, so it comes back as "3." with Decimal, and "1.1 Scope" is read as "1." in the same way. If I allow longer numbers without dealing with this, "100.5 km" would become a new wrong answer, so the two belong together. The rule I want is narrow: a period with another number directly after it is not a marker terminator.

The bullet rules cover the range 0x2022 to 0x2026 and the dingbats from 0x2700 to 0x27BF, and the type they assign is Disc. The geometric shapes block is missed entirely, although filled and hollow squares and circles are common bullets and ListType already has Square and Circle. I map 0x25A0, 0x25A1, 0x25AA and 0x25AB to Square, 0x25CB and 0x25E6 to Circle, and 0x25CF to Disc alongside the dingbats. I pick individual code points because the rest of that block holds triangles and other shapes with no matching list type.

For the textual markers I could widen each existing branch, but the two roman loops are already copies that differ only in letter case and type, and adding a second terminator to both deepens the copy. What the rules share is the ending: some count of characters, then a period or closing parenthesis, then at least one more character. I put that in one small private helper, TerminateMarker, which returns the whole marker or null. With it, the punctuation is no longer something each rule has to remember.

For roman numerals, TrimStart with the three numeral letters gives the length of the leading run without a hand-written loop. I do it once for lower case and once for upper case. The first character can belong to only one of the two sets, so at most one count is above zero and Math.Max picks the real one. Taking the whole run also means that "ivy. text" fails properly, since the character after two numerals is a letter and not a terminator.

A single numeral stays with the letter rules. The comment above the method already documents that "i. x" gives "i." as LowerLatin, and the new condition of more than one numeral preserves that. Deciding whether a lone "i" is roman or a letter needs the neighbouring items, which this method does not have. The set of letters also stays at i, v and x, because admitting l, c, d and m would start to catch ordinary words.

Both runs need an upper bound, and the file already has a group of adjustable values for this kind of judgement, so the limits go there. Seven is enough for "xxxviii", the longest well-formed numeral that i, v and x can spell. Three digits reaches 999 and keeps a year at the end of a wrapped sentence, such as "2019. The", from becoming an item. I count every leading digit before comparing with the limit, so a long number is rejected rather than matched on its first part.

Markers in parentheses can reuse everything else. When the text opens with a parenthesis, I ask the same method about the remainder and accept the answer only if it ends with a closing one. "(iv) item" becomes a question about "iv) item", which yields "iv)" and LowerRoman, and the result is "(iv)". The remainder "a. text" from "(a. text" gives "a.", which does not close, so the answer is null. A bullet inside parentheses is rejected by the same test.

Two details there need care. The inner call writes to a local type, so marker is still untouched when the outer answer is null, as the comment promises. And a run of opening parentheses must not recurse once per character, nor should "((a) text" be accepted, so the branch is skipped when the second character is also an opening parenthesis. Such text then falls through the remaining rules and returns null. A lone "(" is covered by the length check in the same condition.

One current result goes away on purpose. The two-digit rule needs only three characters, so a bare "12." is accepted today and gives "12", while a bare "1." is too short and gives null. The roman loops likewise refuse a bare "iv.". TerminateMarker requires a character after the terminator, which settles all numbers on the stricter behaviour. It also keeps an equation number such as "(12)" alone on a line from turning into a list item. The old check for text.Length below 2 sits inside a block that needs more than 2, so it never fires and can go.

Side by side, "12. text" gives "12" now and "12." afterwards, both Decimal; the new code counts two digits, finds the period at index 2 and a space at index 3. "3.5 mm" gives "3." now and null afterwards, because index 2 holds a number. "xviii. item" gives null now and "xviii." as LowerRoman afterwards. The visible risk is in the caller: if TextLine strips a leading period itself to compensate for the short symbol, that code becomes redundant, so I want to read it before relying on this.

Tests should pin the symbol and the type together for each family: "iv. item", "iv) item", "XII. item", "xviii. item", "12. text", "100) text", "(a) text", "(iv) item" and one glyph for each of Square, Circle and Disc. "i. x" should stay "i." as LowerLatin. The refusals matter just as much: "3.5 mm", "1.1 Scope", "2019. The", "(a. text", "((a) text", "(12)" and a bare "12." should all return null, with marker still holding whatever value the test put there beforehand.

@@ -24,6 +24,8 @@
 		public static double ArbitraryTextAlignmentLeniency = 2;
 		public static double ArbitraryGroupAlignmentLeniency = 0.05;
 		public static double ArbitraryFontSizeLeniency = 0.49;
+		public static int ArbitraryMaxRomanNumeralsInMarker = 7;
+		public static int ArbitraryMaxDigitsInMarker = 3;
 
 		public static bool ReadingDirectionTopDown = true;
 		public static bool ReadingDirectionLeftRight = true;
@@ -77,8 +79,9 @@
 
 		/// <summary>
 		/// Tests run in a fixed order, and the first match wins. marker is written only on a match;
-		/// otherwise it is left unchanged and null is returned. Example: for "i. x" the lower-roman
-		/// scan stops because '.' is at index 1, not above 1, so the lower-case letter rule returns
+		/// otherwise it is left unchanged and null is returned. The symbol is the whole marker with
+		/// its punctuation, and a numbered or lettered marker needs text after it. Example: for
+		/// "i. x" the roman rule wants at least two numerals, so the lower-case letter rule returns
 		/// "i." as LowerLatin.
 		/// </summary>
 		public static string GetListSymbol(string text, ref ListType marker) {
@@ -90,36 +93,42 @@
 				marker = ListType.Disc;
 				return new string(text[0], 1);
 			}
-			if (text[0] >= 0x2700 && text[0] <= 0x27BF) {
+			// geometric shapes: filled and hollow squares, then hollow circles
+			if (text[0] == 0x25A0 || text[0] == 0x25A1 || text[0] == 0x25AA || text[0] == 0x25AB) {
+				marker = ListType.Square;
+				return new string(text[0], 1);
+			}
+			if (text[0] == 0x25CB || text[0] == 0x25E6) {
+				marker = ListType.Circle;
+				return new string(text[0], 1);
+			}
+			// filled circle and dingbats
+			if (text[0] == 0x25CF || (text[0] >= 0x2700 && text[0] <= 0x27BF)) {
 				marker = ListType.Disc;
 				return new string(text[0], 1);
 			}
 	
-			// At least two numeral characters must come before the period, and the period must lie
-			// within the first five characters. Example: "iv. item" returns "iv" as LowerRoman,
-			// without the period.
-			if (text.Length > 3) {
-				// period terminated roman numerals
-				int marklen = Math.Min(text.Length, 6);
-				for (int i = 0; i < marklen - 1; i++) {
-					char textchar = text[i];
-					if (textchar == 'i' || textchar == 'v' || textchar == 'x')
-						continue;
-					if (i > 1 && textchar == '.') {
-						marker = ListType.LowerRoman;
-						return text.Substring(0, i);
-					}
-					break;
-				}
-				for (int i = 0; i < marklen - 1; i++) {
-					char textchar = text[i];
-					if (textchar == 'I' || textchar == 'V' || textchar == 'X')
-						continue;
-					if (i > 1 && textchar == '.') {
-						marker = ListType.UpperRoman;
-						return text.Substring(0, i);
-					}
-					break;
+			// A marker in parentheses is judged by what follows the opening one, and counts only if
+			// it ends with the closing one. Example: "(iv) item" returns "(iv)" as LowerRoman.
+			if (text.Length > 1 && text[0] == '(' && text[1] != '(') {
+				ListType inner = ListType.None;
+				string symbol = GetListSymbol(text.Substring(1), ref inner);
+				if (symbol == null || symbol[symbol.Length - 1] != ')')
+					return null;
+				marker = inner;
+				return "(" + symbol;
+			}
+
+			// Roman numerals of one case. A single numeral is left to the letter rules below.
+			// Example: "iv. item" returns "iv." as LowerRoman.
+			int lower = text.Length - text.TrimStart('i', 'v', 'x').Length;
+			int upper = text.Length - text.TrimStart('I', 'V', 'X').Length;
+			int numerals = Math.Max(lower, upper);
+			if (numerals > 1 && numerals <= ArbitraryMaxRomanNumeralsInMarker) {
+				string symbol = TerminateMarker(text, numerals);
+				if (symbol != null) {
+					marker = (lower > 0) ? ListType.LowerRoman : ListType.UpperRoman;
+					return symbol;
 				}
 			}
 
@@ -137,25 +146,32 @@
 						return text.Substring(0, 2);
 					}
 				}
-				// other number patterns
-				if (Char.IsNumber(text[0])) { 
-					if (text[1] == '.' || text[1] == ')') {
+				// Numbers, unless the period is followed by another number as in "3.5 mm" or "1.1".
+				// Example: "12. text" returns "12." as Decimal.
+				int digits = 0;
+				while (digits < text.Length && Char.IsNumber(text[digits]))
+					digits++;
+				if (digits > 0 && digits <= ArbitraryMaxDigitsInMarker) {
+					string symbol = TerminateMarker(text, digits);
+					if (symbol != null && !(text[digits] == '.' && Char.IsNumber(text[digits + 1]))) {
 						marker = ListType.Decimal;
-						return text.Substring(0, 2);
+						return symbol;
 					}
 				}
-				if (text.Length < 2)
-					return null;
-				// Example: "12. text" matches neither single-character rule and returns "12" as
-				// Decimal.
-				if (Char.IsNumber(text[0]) && Char.IsNumber(text[1])) { 
-					if (text[2] == '.' || text[2] == ')') {
-						marker = ListType.Decimal;
-						return text.Substring(0, 2);
-					}
-				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the first count characters together with the period or closing parenthesis after
+		/// them. Gives null if there is no such terminator or if nothing follows it.
+		/// </summary>
+		private static string TerminateMarker(string text, int count) {
+			if (text.Length < count + 2)
+				return null;
+			if (text[count] != '.' && text[count] != ')')
+				return null;
+			return text.Substring(0, count + 1);
 		}
 
 		#endregion
